The selected-tab look for distributors is written out twice: once when a distributor is tapped and once after a search. Both places spell out the same flag and colour literals, and the unselected colours sit in a third spot. Changing the highlight colour means editing several places that must stay in sync. The styling should live in one place, and what users see should not change.

Two commands restyle the distributor tabs. In ExecuteSelectCategoryCommand, once a match by Name is found at pos, the code calls UnselectGroupItems and then sets selected, textColor "#FFFFFF" and backgroundColor "#F4C03E" on DistributorLst[pos]. ExecuteSearchCommand repeats the same four statements on DistributorLst[0] after LoadProductsAsync("-1", query) returns. UnselectGroupItems holds the matching unselected values, "#000000" and "#EAEDF6". Because the highlighted pair is copied twice and the unselected pair sits elsewhere, a colour change can easily reach only one of the two commands.

I want one helper that takes the distributor to highlight, unselects everything and then applies the selected look. Both commands then reduce to choosing which item to pass. I will also name the four colours as private constants next to that helper, so UnselectGroupItems and the new helper read the same values. I considered wrapping the shared ShowLoading, try/catch and HideLoading sequence as well. That sequence differs between the two commands, though. In the select command only the load is inside the try and the restyle happens before ShowLoading. In the search command the restyle is inside the try, after the load. Merging them would risk changing the order, so I leave the loading code as it is.

Order has to stay exactly the same. In the select command the restyle still happens before ShowLoading, and only when pos > -1. If nothing matches, the current highlight stays, as the comment above says. In the search command the restyle still runs after the await and inside the try. If DistributorLst is empty, LoadProductsAsync already throws when it writes DistributorLst[0].CountsOfDrugs, so the helper is never reached, the catch still reports it, and HideLoading still runs. The passed item is part of DistributorLst, so UnselectGroupItems resets it too before the helper restyles it, which matches what happens today. The constants are private, so callers such as the test harness that resolves DistributorsViewModel are not affected. No public member changes.

Two examples. Tapping a distributor whose Name matches the entry at index 2: today every item gets black text on "#EAEDF6", then item 2 gets selected = true with "#FFFFFF" on "#F4C03E". With the helper, SelectGroupItem(DistributorLst[2]) produces exactly those values. Searching "abc": today the drugs reload with ID "-1" and item 0 ends up as the only highlighted tab. The helper called with DistributorLst[0] gives the same result, and the "-1" count written by LoadProductsAsync is unaffected.

A test should check that after SelectCategoryCommand runs with a matching model, exactly one item has selected set and carries "#FFFFFF"/"#F4C03E", while all the others carry "#000000"/"#EAEDF6". After SearchCmd, the same should be true with item 0 as the highlighted one. A non-matching model should leave the previous highlight untouched.

@@ -58,10 +58,7 @@
             int pos = DistributorLst.ToList().FindIndex((p) => p.Name == model.Name);
             if (pos > -1)
             {
-                UnselectGroupItems();
-                DistributorLst[pos].selected = true;
-                DistributorLst[pos].textColor = "#FFFFFF";
-                DistributorLst[pos].backgroundColor = "#F4C03E";
+                SelectGroupItem(DistributorLst[pos]);
             }
             // HideLoading runs after the try/catch, so the overlay is removed even when loading
             // throws.
@@ -80,10 +77,7 @@
                 // ID "-1" searches across all distributors, so afterwards the first entry, which
                 // holds the all-drugs count, is the one highlighted.
                 await LoadProductsAsync("-1", query);
-                UnselectGroupItems();
-                DistributorLst[0].selected = true;
-                DistributorLst[0].textColor = "#FFFFFF";
-                DistributorLst[0].backgroundColor = "#F4C03E";
+                SelectGroupItem(DistributorLst[0]);
             }
             catch (Exception ex) { Crashes.TrackError(ex); }
             UserDialogs.Instance.HideLoading();
@@ -131,6 +125,23 @@
             DrugsLst = _AllDrugs;
         }
 
+        const string SelectedTextColor = "#FFFFFF";
+        const string SelectedBackgroundColor = "#F4C03E";
+        const string UnselectedTextColor = "#000000";
+        const string UnselectedBackgroundColor = "#EAEDF6";
+
+        /// <summary>
+        /// Unselects every distributor and then gives the given one the selected look of white
+        /// text on the accent background, so exactly one tab appears highlighted.
+        /// </summary>
+        void SelectGroupItem(DistributorModel selectedItem)
+        {
+            UnselectGroupItems();
+            selectedItem.selected = true;
+            selectedItem.textColor = SelectedTextColor;
+            selectedItem.backgroundColor = SelectedBackgroundColor;
+        }
+
         /// <summary>
         /// Gives every distributor the unselected look of black text on a light background, so only
         /// the item restyled afterwards stays highlighted.
@@ -140,8 +151,8 @@
             DistributorLst.ForEach(item =>
             {
                 item.selected = false;
-                item.textColor = "#000000";
-                item.backgroundColor = "#EAEDF6";
+                item.textColor = UnselectedTextColor;
+                item.backgroundColor = UnselectedBackgroundColor;
             });
         }
 
